The trade screen does more work than it needs on its two busiest paths. Every small slider movement redraws the reward and requirement texts, rebuilds the text mesh and starts a fresh product data request for the title, even when the chosen count has not changed. Every resource refresh reloads the product icon and reads each holding several times over. I want slider moves that keep the same count to cost nothing. I want resource refreshes to skip reloading product assets when the product is unchanged. What the player sees must stay exactly the same.

The screen has two paths that run often. The first is OnSliderValueChanged, which fires on every change of the slider's float value. A single shoulder-button hold or drag can produce many of these. Each one calls UpdateDynamicAmount. That method recomputes the count with Mathf.RoundToInt(Mathf.Lerp(1, _maximumProducts, slider.value)) and builds the reward string. It calls ForceMeshUpdate on the reward text and starts an AssetData.GetProductData request only to set the reward title term. It then rewrites every requirement row through FormatNumber and SetRequirementText. The second path is UpdateAll, which is registered on RefreshResources for every required resource type. So it probably runs whenever any of those holdings changes. It runs UpdateProducts, which issues a product data request and a sprite load for refineryIcon every time. After that it runs UpdateRequirements and UpdateDynamicAmount again.

Most of that work produces nothing new. The count is an integer, but the slider value moves in fractions. With a cap of 3, slider values of 0.1, 0.2 and 0.24 give lerps of 1.2, 1.4 and 1.48, which all round to 1. Today each of those three events redraws every text, forces a mesh rebuild and starts a title request. The title term, the icon and the overlay sprite name depend only on which product is the reward. Holdings and the slider do not affect them. Yet the title is re-requested on every redraw and the icon on every resource refresh.

Holdings are also read more often than necessary. UpdateRequirements reads each holding in a LINQ Where that allocates a list only to count it. It then reads holdings again in the loop that computes the cap. When not everything is affordable, the else branch in UpdateDynamicAmount reads each holding a third time to pick the colour. Take 10 wood against 3 needed and 1 stone against 2 needed. The Where reads both. The loop reads wood (multiple 3, cap 3), then stone (multiple 0, cap pinned to 1, break). The colour loop reads both again. That makes six reads and a list allocation to reach: not available, cap 1, wood in the available colour, stone in the unavailable one.

For the slider, I give UpdateDynamicAmount a force parameter that defaults to true. It computes the count into a local first. When not forced and the count equals _dynamicAmount, it returns before touching any text. OnSliderValueChanged passes false. Every other caller uses the default and redraws as before: UpdateAll, RefineButton after a refine, and the overlay sprite callback. This matters for the overlay callback, because it must redraw even though the count has not changed. The sprite name has. I considered comparing the slider value itself instead of the count. That would not help, since every event carries a new value. The count is what the text actually shows.

For product assets, UpdateProducts now reports whether the reward product differs from the one whose assets were last loaded. I track that product in a new field. It is cleared when the tier has no products, so a later return to the same product loads again. UpdateAll runs the new loader only when the product changed. The loader takes the icon request and title term out of their old homes, combined into one GetProductData call. It also takes the overlay load out of Setup. The comparison uses !=, so at worst a fresh ProductInfo instance per call triggers a reload, which is what happens today. I put the loader after UpdateRequirements and UpdateDynamicAmount instead of inside UpdateProducts. The overlay callback calls UpdateDynamicAmount. If an asset is already cached and the callback runs synchronously, a load issued inside UpdateProducts would redraw with the previous refinery's requirements. Those rows may just have been hidden by Setup. Loading after the full update keeps the old order that Setup had: compute everything first, then load.

This also changes Setup slightly for the better. Reopening the same trader no longer repeats the overlay request, because the product is the same object. A tier change while the screen is open and subscribed now does fetch the new overlay sprite, because UpdateAll notices the new product. Today only Setup would. The title is set once per product instead of after every redraw. The resulting term is the same, since it comes from the same productData.ResourceData.Type.

For the holdings, UpdateRequirements becomes a single indexed loop. It reads each holding once into a local. The local comes from the same GetResourceAmount call and is used in the same comparison and division as before. Availability starts true and drops when a holding is below its amount. The result for each row goes into a bool array sized to the requirements, reallocated only when the length changes. The cap logic keeps its exact rules. It starts at int.MaxValue. A multiple above 1 lowers it only if it is not larger. A multiple of 1 or less pins it to 1. The old loop broke at that point, but the new loop still has to visit the remaining requirements for availability. So once the cap is 1 it skips only the division. Since a multiple above 1 can never set the cap to 1, the first requirement that pins it is the same one the old break stopped at. The else branch in UpdateDynamicAmount then picks the colour from the stored flag. The flag means the holding is not below the amount, the exact negation of the old check.

Running the earlier example through the new lines: wood is read once, covered, multiple 3, cap 3. Stone is read once, not covered, availability false, multiple 0, cap 1. The colour loop reads no holdings and shows wood as available and stone as unavailable. That is two reads and no list, with the same outcome as before. With 9 iron against 3 needed and 8 gold against 2 needed, both reads are covered. The multiples are 3 and 4, the cap stays 3, and the slider gets EnableIncremental with 3, as before.

Edge cases. With no requirements, the loop does not run, availability stays true and the cap stays int.MaxValue. That matches the old Where over an empty array and the comment already in place. The bool array is then empty, and UpdateDynamicAmount returns at its IsNullOrEmpty check before using it. EnableIncremental may fire onValueChanged during UpdateRequirements. By then the cap and the flags are already written, so an early slider redraw sees consistent data, and UpdateAll forces a full redraw right after anyway. The very first slider event after a forced redraw that keeps the count does nothing, which is the point.

One behaviour shifts in a narrow case. The overlay callback can land after holdings changed while the screen was closed and unsubscribed. The unavailable-row colours then follow the holdings read at the last requirement update, not a fresh read. They now agree with the amounts and cap the rows are drawn with, which already came from that update. The bool array is probably only consistent because nothing but UpdateRequirements assigns requirements on this screen. That still has to be checked against the base RefineryScreen.

Loading the icon and title only on a product change assumes nothing else overwrites refineryIcon.sprite or the reward title term between updates. Probably nothing does, since this screen owns those references. That needs confirming in the base class.

Comments need mending in a few places. The _productSpriteAsset doc no longer says Setup's load fills it. Setup's long comment about the overlay load becomes a short note that UpdateAll starts the loads. UpdateAll's summary gains the final asset step. The Mathf.Lerp explanation stays as it is. Nothing public changes: Setup(Refinery) keeps its signature for the refinery that calls it, and UpdateAll stays a parameterless void method, so the RefreshResources listeners are unaffected.

A test should pin down several things. Moving the slider from 0 to 0.24 with a cap of 3 must leave the reward text untouched. Moving it to 0.26 must redraw with count 2. A resource refresh with an unchanged product must issue no product data request. Switching tiers to a new product must issue both loads and end with the new sprite name in the text. The affordable and unaffordable examples above should still produce the same availability, cap and row colours as before.

@@ -36,9 +36,19 @@
         /// </summary>
         private int _dynamicAmount;
         /// <summary>
-        /// Name of the reward overlay sprite; null until Setup's async load fills it in.
+        /// Name of the reward overlay sprite; null until the product asset load fills it in.
         /// </summary>
         private string _productSpriteAsset;
+        /// <summary>
+        /// Product whose icon, title term and overlay sprite were last requested; a resource
+        /// refresh that keeps this product skips those loads.
+        /// </summary>
+        private ProductInfo _loadedProduct;
+        /// <summary>
+        /// Per requirement, whether the holding read in UpdateRequirements covers one repeat. Used
+        /// to colour the rows without reading the holdings again.
+        /// </summary>
+        private bool[] _requirementCovered;
 
         public override void Initialize(Player player)
         {
@@ -99,15 +109,8 @@
 
             UpdateAll();
 
-            // The reward text needs the product's overlay sprite name. This is loaded
-            // asynchronously and the amount is redrawn when it arrives. A tier with no products
-            // has none to load.
-            if (_product == null) return;
-            // Once the overlay sprite arrives, the amount is redrawn so the reward text carries
-            // the correct sprite name.
-            AssetData.GetProductData(_product.productKey, "LevelResources", productData =>
-                productData.GetSpriteAssetOverlay(
-                    sprite => { _productSpriteAsset = sprite.name; UpdateDynamicAmount(); }));
+            // UpdateAll also starts the loads for the product's icon, title and overlay sprite
+            // when the product differs from the one loaded last.
         }
 
         public override void RefineButton()
@@ -129,7 +132,11 @@
             Close();
         }
 
-        private void UpdateProducts()
+        /// <summary>
+        /// Reads the current tier's products and reports whether the reward product differs from
+        /// the one whose assets were loaded last.
+        /// </summary>
+        private bool UpdateProducts()
         {
             GameSave.RefineryTiersSaveData refineryTier = SaveManager.I.Game.GetRefineryTierSaveData(refinery.Data.RefineryType);
             currentTier = refineryTier.TierCurrent;
@@ -138,37 +145,59 @@
             if (products.IsNullOrEmpty())
             {
                 _product = null;
-                return;
+                _loadedProduct = null;
+                return false;
             }
 
             // Only the first product is used as the reward.
             _product = products[0];
 
-            AssetData.GetProductData(_product.productKey, AssetData.GetType(_product.productKey),
-                productData => productData.GetSprite(sprite => refineryIcon.sprite = sprite));
+            return _product != _loadedProduct;
         }
 
         private void UpdateRequirements()
         {
             requirements = refinery.Data.GetRequirementsCurrent()[0].resources;
-            var resourceCheckEnumerable = requirements
-                .Where(resourceInfo => SaveManager.I.Resources.GetResourceAmount(resourceInfo.Type) < resourceInfo.Amount)
-                .ToList();
-            resourcesAvailable = resourceCheckEnumerable.Count == 0;
+
+            if (_requirementCovered == null || _requirementCovered.Length != requirements.Length)
+            {
+                _requirementCovered = new bool[requirements.Length];
+            }
+
+            resourcesAvailable = true;
 
             // Starts at int.MaxValue and drops to the smallest multiple among the requirements.
             // With no requirements the loop never runs and the cap stays at int.MaxValue.
             _maximumProducts = int.MaxValue;
             
-            foreach (ResourceInfo requirement in requirements)
-            {
+            // One pass reads each holding once and settles availability, the row colours and the
+            // cap together.
+            for (var index = 0; index < requirements.Length; index++)
+            {
+                ResourceInfo requirement = requirements[index];
+                var held = SaveManager.I.Resources.GetResourceAmount(requirement.Type);
+
+                bool covered = held >= requirement.Amount;
+                _requirementCovered[index] = covered;
+
+                if (!covered)
+                {
+                    resourcesAvailable = false;
+                }
+
+                // Once the cap is pinned to 1 it cannot drop further, so the remaining
+                // requirements are only checked for availability.
+                if (_maximumProducts == 1)
+                {
+                    continue;
+                }
+
                 // Whole number of times this requirement is covered. For example, 10 held against
                 // 3 needed gives floor(3.33) = 3, and 7 held against 2 needed also gives 3.
-                int multiple = Mathf.FloorToInt(SaveManager.I.Resources.GetResourceAmount(requirement.Type) /
-                                                (float)requirement.Amount);
-
-                // Any requirement covered only once or not at all pins the cap to 1 and stops the
-                // loop. For example, 5 held against 3 needed gives 1, so the cap is 1.
+                int multiple = Mathf.FloorToInt(held / (float)requirement.Amount);
+
+                // Any requirement covered only once or not at all pins the cap to 1. For example,
+                // 5 held against 3 needed gives 1, so the cap is 1.
                 if (multiple > 1)
                 {
                     if (multiple <= _maximumProducts)
@@ -179,7 +208,6 @@
                 else
                 {
                     _maximumProducts = 1;
-                    break;
                 }
             }
 
@@ -195,11 +223,20 @@
             }
         }
 
-        private void UpdateDynamicAmount()
+        private void UpdateDynamicAmount(bool force = true)
         {
             // Mathf.Lerp clamps the slider value to 0..1, so 0 gives 1 and 1 gives the cap. With a
             // cap of 3 and a value of 0.5, the lerp gives 2, which rounds to 2.
-            _dynamicAmount = Mathf.RoundToInt(Mathf.Lerp(1, _maximumProducts, slider.value));
+            int amount = Mathf.RoundToInt(Mathf.Lerp(1, _maximumProducts, slider.value));
+
+            // The slider moves in small fractions while the count changes only at whole steps, so
+            // an unforced redraw that keeps the same count leaves the texts as they are.
+            if (!force && amount == _dynamicAmount)
+            {
+                return;
+            }
+
+            _dynamicAmount = amount;
             
             if (_product != null)
             {
@@ -210,9 +247,6 @@
                 // Rebuilds the TextMeshPro mesh at once, so the new amount shows in the same
                 // frame.
                 rewardAmountText.ForceMeshUpdate();
-
-                AssetData.GetProductData(_product.productKey, AssetData.GetType(_product.productKey),
-                    productData => rewardTitleText.SetTerm($"Resources/{productData.ResourceData.Type}"));
             }
             
             if (requirements.IsNullOrEmpty())
@@ -238,8 +272,9 @@
                 {
                     ResourceInfo requirement = requirements[index];
                     string dynamicAmount = requirement.Amount.FormatNumber(RoundingType.Up);
-                    string color = SaveManager.I.Resources.GetResourceAmount(requirement.Type) < 
-                        requirement.Amount ? UnavailableColor : AvailableColor;
+                    // Coloured from the holdings read in UpdateRequirements, the same read the
+                    // availability and the cap come from.
+                    string color = _requirementCovered[index] ? AvailableColor : UnavailableColor;
                     SetRequirementText(requirement, dynamicAmount, index, color);
                 }
             }
@@ -247,18 +282,47 @@
 
         private void OnSliderValueChanged(float value)
         {
-            UpdateDynamicAmount();
+            UpdateDynamicAmount(false);
         }
 
         /// <summary>
         /// Same order as in RefineryToolScreen: products, then requirements and slider range, then
-        /// the displayed amounts.
+        /// the displayed amounts, and finally the assets of a product that changed.
         /// </summary>
         private void UpdateAll()
         {
-            UpdateProducts();
+            bool productChanged = UpdateProducts();
             UpdateRequirements();
             UpdateDynamicAmount();
+
+            // The product's assets follow the tier, not the holdings, so a resource refresh that
+            // keeps the same product starts no loads.
+            if (productChanged)
+            {
+                LoadProductAssets();
+            }
+        }
+
+        /// <summary>
+        /// Loads the reward product's icon, title term and overlay sprite name. Runs only after
+        /// UpdateProducts reports a new product, so _product is set here.
+        /// </summary>
+        private void LoadProductAssets()
+        {
+            _loadedProduct = _product;
+
+            AssetData.GetProductData(_product.productKey, AssetData.GetType(_product.productKey),
+                productData =>
+                {
+                    productData.GetSprite(sprite => refineryIcon.sprite = sprite);
+                    rewardTitleText.SetTerm($"Resources/{productData.ResourceData.Type}");
+                });
+
+            // Once the overlay sprite arrives, the amount is redrawn so the reward text carries
+            // the correct sprite name.
+            AssetData.GetProductData(_product.productKey, "LevelResources", productData =>
+                productData.GetSpriteAssetOverlay(
+                    sprite => { _productSpriteAsset = sprite.name; UpdateDynamicAmount(); }));
         }
     }
 }
